When saving product permissions fails, the modal shows the error and then closes as cancelled, so every choice the user made is lost and has to be entered again, even after a brief outage. A failed update should still show the error message, but leave the modal open with the user's choices intact so they can save again or cancel themselves. Only the update should decide this: once it has succeeded, a problem while announcing success or closing the modal must not be presented as a failed save, but should reach the caller as an ordinary exception.

Save handles every failure the same way: the catch block shows a toast with the exception message and then calls Close(), which closes the modal with ModalResponse.Cancel. From the user's side that is the worst moment to lose the form. They have just set up a number of products, the service call fails for a reason that may pass in seconds, and the only thing left on screen is a toast. The header comment describes this as the intended behaviour, so it has to change along with the code.

The direct fix is to stop calling Close() in the catch block. Nothing in that path touches ProductConfigurations, so if the modal stays open the configurations are still what the user left there, and a second Save builds its DTOs from them again. The finally block sets IsLoading back to false on failure too, so the view model is ready for another attempt. Someone who wants to give up still has the public Close method, which gives the same cancelled response as today.

Dropping that call alone would expose a second weakness. The success toast and the closing with ModalResult.Ok sit in the same try as the Update call. If either of them throws after the update has gone through, the catch block treats it as a failed save. Today that produces an error toast and a cancelled modal for data that is already stored. With the modal staying open it would be more misleading still, because it would invite the user to repeat a save that has worked. So the try has to cover the update and nothing that follows it.

That raises a scoping question, since result is declared inside the try and is needed after it. I could declare it outside, but I would have to spell out the type that Update returns, which this code leaves to var, or fall back to object and hope the ModalResponse constructor accepts it. Building the ModalResponse inside the try avoids both: the constructor call stays exactly as it is, and only the finished response crosses the boundary. The catch block returns, so the compiler can see that response is always assigned where it is used.

Take a user with three configurations where Update throws an exception whose message is "Service unavailable". Under the present lines an error toast with that text appears, then the modal closes with ModalResponse.Cancel and the three choices are gone. Under the new lines the same toast appears with the same title and level, no close happens, IsLoading is false, and the three configurations remain. If the next Save succeeds, the user gets the success toast and the modal closes with Ok and the result of that second call.

Now take an Update that succeeds while the success toast throws. At present the user sees an error and the modal is cancelled. Afterwards the exception leaves Save, with no error toast and no cancelled response. I prefer that to swallowing it, because it is a fault in the interface and not in the save. One small shift in order comes with this: IsLoading turns false before the success toast and the close, not after them. There is no await between those steps, so I don't expect a visible difference.

An update can also fail ambiguously, for example when the service applies it but the reply is lost. Retrying then sends the full set of configurations again, which is probably harmless because it states the same wanted values. That depends on the service, so it still has to be checked.

Tests should pin down the failing case first: one error toast carrying the exception message, no call to the modal service, IsLoading false, and the same ProductConfigurations as before. A second test should fail once and then succeed, expecting a single close with Ok and the service result. A third should let the success toast throw and check that the exception comes out of Save without an error toast or a cancelled close.

@@ -2,8 +2,9 @@
  * Backs the product-permissions modal: Load fetches the user's product configurations and maps
  * each to a ConfigureViewModel, and Save sends all of them back in one update. On success the
  * modal closes with Ok and the service result, which the user details view reads as a collection
- * of product details. On failure an error toast shows the exception message and the modal closes
- * as cancelled.
+ * of product details. On a failed update an error toast shows the exception message and the modal
+ * stays open with the configurations as the user left them, so that the save can be tried again
+ * or the modal cancelled through Close.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Services;
@@ -51,6 +52,9 @@
 
         public async Task Save()
         {
+            // Assigned only when the update has gone through; a failed update returns before it
+            // is used.
+            ModalResponse response;
 
             try
             {
@@ -61,15 +65,9 @@
                 var productConfigDtos = ProductConfigurations.Select(x => x.ToUpdateDto());
                 var result = await serviceFactory.CreateUserProductsService().Update(this.UserID, productConfigDtos);
 
-                toastService.Show(new ToastOptions
-                {
-                    Title = "Success",
-                    Message = "Products were updated successfully!",
-                    ToastLevel = ToastLevel.Success
-                });
                 // Every configuration is sent, changed or not, and the details view replaces its
                 // product list whole with this result.
-                modalService.Close(new ModalResponse(ModalResult.Ok, result));
+                response = new ModalResponse(ModalResult.Ok, result);
             }
             catch (Exception e)
             {
@@ -79,14 +77,24 @@
                     Message = e.Message,
                     ToastLevel = ToastLevel.Error
                 });
-                // A failed save closes the modal as cancelled, so the details view keeps its
-                // previous product list.
-                Close();
+                // The modal stays open after a failed update, so the user keeps the choices made
+                // so far and can save again or cancel.
+                return;
             }
             finally
             {
                 IsLoading = false;
             }
+
+            // Outside the try: the update is stored by now, so an exception from here on must not
+            // be reported as a failed save.
+            toastService.Show(new ToastOptions
+            {
+                Title = "Success",
+                Message = "Products were updated successfully!",
+                ToastLevel = ToastLevel.Success
+            });
+            modalService.Close(response);
         }
 
         public void Close() => modalService.Close(ModalResponse.Cancel);
